Heals in battle always stop at a hero's BaseHealth, so anything beyond that is lost and the battle setup has no way to allow temporary overheal. Let whoever sets up the heal command choose how far above BaseHealth heals may go, as a share of BaseHealth. A negative share must be rejected. Setups that choose nothing must keep today's cap, so existing balancing is unaffected.

ApplyHeal computes the new health as the smaller of target.Health plus healVo.DamageAmount and target.BaseHealth, then sets that as the final value. The ceiling is therefore fixed in the expression itself. The command has no state and nothing to configure, so a battle mode that wants surplus healing to stay on the hero for a while cannot have it without changing the command for everyone.

The cap is a rule of the battle, not of a single heal, so I want it on the command rather than on HealVO. Adding it to the value object would make every sender of a heal decide about it, and HealVO may well be built from data that comes from elsewhere. The battle configuration already creates this command with no arguments, which makes construction the natural place for the choice. I keep an explicit parameterless constructor that passes zero, rather than one constructor with an optional parameter, because any code that creates commands through a new() constraint or reflection would still need a real parameterless one.

I express the setting as a share of BaseHealth instead of a flat amount, so it means the same for a fragile hero and a sturdy one. The cap becomes BaseHealth times one plus the share. With health 80, a heal of 50 and BaseHealth 100, the present code gives Min(130, 100), so health ends at 100 and the reported amount is 20. With a share of 0 the result is identical. With a share of 0.25 the cap is 125, health ends at 125 and the reported amount is 45. The amount needs no separate handling, because it is already taken from the difference between the health after the heal and oldHealthValue.

A negative share would silently put the cap below BaseHealth, so a heal could take health away from a full hero, and NaN would make the cap meaningless. Both are setup mistakes, so the constructor throws ArgumentOutOfRangeException for them instead of letting them surface in the middle of a fight. One existing behaviour I leave alone: a hero whose health already exceeds the cap is brought down to it. With health 120, BaseHealth 100 and no share, a heal still ends at 100. Changing that is a separate decision about default results. The comments that describe the cap and the worked example also need to cover the new case.

Tests should pin the example above with no share and with 0.25, a small heal that stays below either cap, and the rejection of negative and NaN shares. Before any mode turns this on, two things have to be checked elsewhere: that SetFinalValue does not clamp to BaseHealth by itself, and that whatever listens to HeroHealthChangedSignal, probably the health bars, copes with health above BaseHealth.

@@ -1,6 +1,7 @@
 /*
  * Heals a hero, but only in the Fight battle phase. It finds the target adapter and raises its
- * health by the heal amount, capped at BaseHealth. It then dispatches HeroHealthChangedSignal as a
+ * health by the heal amount, capped at BaseHealth. A command created with an overheal share lifts
+ * that cap by the given share of BaseHealth. It then dispatches HeroHealthChangedSignal as a
  * Heal of magic type with no critical hit. HealVO's CriticalHit and Blocked fields are not read
  * here. The healer is passed only as an id, so it does not need a live adapter.
  */
@@ -14,6 +15,24 @@
 {
 	internal class ApplyHealCommand : Communication.Commands.Command<HealVO>
 	{
+        // Share of BaseHealth that heals may add on top of BaseHealth; 0 means no overheal.
+        private readonly float overhealShare;
+
+        public ApplyHealCommand() : this(0f)
+        {
+        }
+
+        // For example, an overheal share of 0.25 lets heals raise health up to 125% of BaseHealth.
+        public ApplyHealCommand(float overhealShare)
+        {
+            if (overhealShare < 0f || float.IsNaN(overhealShare))
+            {
+                throw new ArgumentOutOfRangeException(nameof(overhealShare), overhealShare, "The overheal share must be zero or greater.");
+            }
+
+            this.overhealShare = overhealShare;
+        }
+
         public override void Execute(HealVO healVo)
 		{
             Model.BattleModel battleModel = Communication.Manage.ModelRegistry.Get<Model.BattleModel>();
@@ -39,11 +58,14 @@
 
             float oldHealthValue = target.Health;
 
+            float healthCap = target.BaseHealth * (1f + overhealShare);
+
             // The value is set directly as the final value. For example, health 80, heal 50 and
-            // BaseHealth 100 gives Min(130, 100) = 100.
-            target.Health.SetFinalValue(Math.Min(target.Health + healVo.DamageAmount, target.BaseHealth));
-            // Abs keeps the reported amount non-negative; in the example above it is 20, not the
-            // requested 50.
+            // BaseHealth 100 gives Min(130, 100) = 100 without overheal, and Min(130, 125) = 125
+            // with an overheal share of 0.25.
+            target.Health.SetFinalValue(Math.Min(target.Health + healVo.DamageAmount, healthCap));
+            // Abs keeps the reported amount non-negative; in the examples above it is 20 and 45,
+            // not the requested 50.
             float damageAfterModifiers = Math.Abs(target.Health - oldHealthValue);
 
             HeroHealthChangedVO healthChangedVo = new HeroHealthChangedVO(healVo.HealerId, target.InGameId, global::ElroRia.RiftWorlds.RiftWorldsClient.Balancing.Helpers.AttackTypes.Heal, DamageTypes.MagicDamage, damageAfterModifiers, false);
